The chat message colour a player picks does not reliably survive to the next session. It is saved only when the chat window's view is destroyed, so a session that ends abruptly loses it. It can also be read back wrongly: a colour saved under one regional number format turns into different numbers under another, and a single unreadable channel silently becomes 0. A changed colour should be saved as soon as the window closes, saved colours should load the same with a decimal point or comma, and an unreadable value should give plain white. The stored form must stay as it is.

The colour has a short life cycle here. The constructor splits `ChatMessageColor` on semicolons and parses three floats into `_lastColor`. `ViewOnClosed` replaces `_lastColor` with whatever the view reports, and `ViewOnDestroyed` formats it back into the options. Both ends of that cycle are weak: the write comes late, and the read depends on the regional settings of the machine at that moment.

The late write is the simpler half. Closing the window only touches a field in memory, and `SetChatMessageColor` runs solely from the destroyed handler. If the process is killed or crashes before the view is torn down, the choice is gone. The controller is bound as a singleton, so its view probably lives for a long stretch of play, which makes that window wide. The natural moment to save is the close itself, because that is when the new colour becomes known.

Saving on every close would be the shortest solution, but the HUD opens this window for chat, so it probably closes once per message, and most of those closes leave the colour alone. I don't know how expensive `SetChatMessageColor` is; it may well write to disk. So I save on close only when the colour differs from the previous one. The comparison is between the two formatted strings, not the two `Color` values. Alpha is never stored, and a difference too small to show up in the text would produce an identical option, so neither should trigger a write.

The read is the subtler half. `float.TryParse` without a culture uses the current one and allows thousands separators. Take a colour of 0.5, 0.25, 1 saved where the decimal separator is a comma: the text is "0,5;0,25;1". Read under a culture that uses a point, the comma counts as a grouping mark, and the channels come out as 5, 25 and 1. With the new parsing the same text gives 0.5, 0.25 and 1.

The opposite direction fails differently. The text "0.5;0.25;1" under French settings does not parse in its first two parts, so `TryParse` writes 0 to red and green and the player gets pure blue. Nothing signals the failure, and the destroyed handler then writes the wrong colour back, which makes the damage permanent. Under the new lines this text also gives 0.5, 0.25 and 1, whatever the culture.

The tidy answer would be to write with the invariant culture and read the same way. I leave the writing alone, though. The options string is saved data, other code may read it, and players with comma settings already have comma values on disk. Making the reader tolerant solves the problem without altering what gets stored: `FormatColor` keeps the same format string and the same implicit current culture, and only the parsing learns to take either separator.

For each channel I replace a comma with a point and parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That style leaves out thousands separators, so a separator can only ever mean a decimal. It still accepts exponents, which matter because a very small channel value can be formatted as something like "1E-05". A few cultures use a decimal mark that is neither a point nor a comma, and those values load correctly today under the same settings. A second attempt with the current culture keeps them working.

Then there is the question of a partly readable string. At present "1;x;1" gives red 1, green 0, blue 1, a magenta that nobody picked. A string with the wrong number of parts already falls back to white, so I apply the same rule when any channel is unreadable: all three must parse or the result is `DefaultColor`. Keeping the good channels and patching the bad one would still invent a colour. This is a deliberate change in result for malformed strings, and the only one for strings that do not hinge on a separator.

I do not add a range check. A channel such as 5 that an earlier misread has already saved still loads as 5, because the original value cannot be recovered from it, and clamping or rejecting it would be a separate decision about how such colours should look. Repairing old damage is outside this work; what matters is that new misreads stop happening.

The destroyed handler keeps its unconditional write. After a normal close it usually repeats a value that is already saved, but it also covers a session in which the window never closes with a new colour, and there it replaces an unreadable string with a clean one, as it does now. Both paths go through `SaveColor`, so the stored text has a single source.

Order matters in `ViewOnClosed`. `_lastColor` is assigned first, since `SaveColor` reads it, and the comparison has to happen before that assignment or it would always find the two equal. The save comes before `OnClosed`, so a handler that looks at the options sees the new colour. The cost is that an exception thrown by the options service would now keep the handler from being notified. I accept that, because a failing options service is probably a larger fault than a lost chat line. Which button closes the window makes no difference, just as `_lastColor` is replaced today for any button.

Tests should pin down the loading with "0,5;0,25;1" and "0.5;0.25;1" under a point culture and a comma culture, checking the colour passed to the view on `ShowChatInput`. "1;x;1" and "1;1" should both give white. On the saving side, a close with a different colour should call `SetChatMessageColor` once, before the `Closed` handler runs. A close with the same colour, or one that differs only in alpha, should not call it, and destroying the view should still write the last colour.

@@ -1,15 +1,18 @@
 /*
  * Presents the text-input window as a chat prompt that also carries a message colour. The colour
- * is read from the options string "r;g;b" at construction. Each ShowChatInput passes that colour
+ * is read from the options string "r;g;b" at construction, with a point or a comma as the decimal
+ * separator; a string that cannot be read gives white. Each ShowChatInput passes that colour
  * and a character limit to the view. When the view closes, the colour it reports replaces the
- * stored one, and it is written back to options only when the view is destroyed. Adding a handler
- * to Closed replaces any earlier one, so only one listener receives the button, text and colour.
+ * stored one and, if it differs, goes to the options at once. It is written once more when the
+ * view is destroyed. Adding a handler to Closed replaces any earlier one, so only one listener
+ * receives the button, text and colour.
  */
 using UnityEngine;
 
 namespace Planet.Controller.Shared.Windows.ChatInputWindow
 {
    using System;
+   using System.Globalization;
    using Planet.Controller.Shared.AdsTools;
    using Planet.Controller.Shared.Windows.InputWindow;
    using Planet.Enums.View;
@@ -22,6 +25,8 @@
    {
       public const int SymbolsToCodeMessageColor = 8;
 
+      private static readonly Color DefaultColor = Color.white;
+
       private readonly int _maxChars;
       private readonly IOptionsService _optionsService;
 
@@ -29,7 +34,7 @@
       /// Holds at most one handler, because the event's add accessor clears it before adding.
       /// </summary>
       private Action<WindowButtonType, string, Color> _closed;
-      private Color _lastColor = Color.white;
+      private Color _lastColor;
 
       public ChatInputWindowController(IViewStack viewStack, IChatInputWindowView view, IOptionsService optionsService, ISetupProtocolSettings setupProtocolSettings, 
          IAccount account, IModalViewStack modalViewStack, IAdsToolsController adsToolsController)
@@ -40,15 +45,7 @@
          ((IChatInputWindowView)View).Closed += ViewOnClosed;
          View.Destroyed += ViewOnDestroyed;
 
-         var split = optionsService.Options.ChatMessageColor.Split(';');
-         // Any string that does not split into exactly three parts leaves the colour white. A part
-         // that fails to parse sets its channel to 0, because TryParse writes 0 on failure.
-         if (split.Length == 3)
-         {
-            float.TryParse(split[0], out _lastColor.r);
-            float.TryParse(split[1], out _lastColor.g);
-            float.TryParse(split[2], out _lastColor.b);
-         }
+         _lastColor = ParseColor(optionsService.Options.ChatMessageColor);
 
          // The limit reserves room for the larger of the player name plus two characters and the
          // colour code. For example, a maximum of 100 with the name "Bob" gives max(5, 8) = 8, so
@@ -101,18 +98,70 @@
 
       /// <summary>
       /// Stores the colour the view returns before notifying, so the next ShowChatInput and the
-      /// save on destroy both use it.
+      /// save on destroy both use it. A changed colour is also saved here, so that it survives a
+      /// session that ends without the view being destroyed.
       /// </summary>
       private void ViewOnClosed(WindowButtonType buttonType, string message, Color color)
       {
+         // Compared as stored text, so a difference the options cannot hold causes no save.
+         var changed = FormatColor(color) != FormatColor(_lastColor);
          _lastColor = color;
+
+         if (changed)
+         {
+            SaveColor();
+         }
+
          OnClosed(buttonType, message, color);
       }
 
       private void ViewOnDestroyed()
       {
-         // Writes the colour in the same "r;g;b" form that the constructor parses.
-         _optionsService.SetChatMessageColor(string.Format("{0};{1};{2}", _lastColor.r, _lastColor.g, _lastColor.b));
+         SaveColor();
+      }
+
+      private void SaveColor()
+      {
+         _optionsService.SetChatMessageColor(FormatColor(_lastColor));
+      }
+
+      /// <summary>
+      /// Writes the "r;g;b" form that ParseColor reads, in the number format of the current culture.
+      /// </summary>
+      private static string FormatColor(Color color)
+      {
+         return string.Format("{0};{1};{2}", color.r, color.g, color.b);
+      }
+
+      /// <summary>
+      /// Reads the "r;g;b" form. Unless there are exactly three readable channels the result is
+      /// DefaultColor, because a partly read colour is one that nobody chose.
+      /// </summary>
+      private static Color ParseColor(string text)
+      {
+         var split = text.Split(';');
+         float r = 0f, g = 0f, b = 0f;
+
+         if (split.Length == 3 && TryParseChannel(split[0], out r) && TryParseChannel(split[1], out g)
+            && TryParseChannel(split[2], out b))
+         {
+            return new Color(r, g, b);
+         }
+
+         return DefaultColor;
+      }
+
+      private static bool TryParseChannel(string text, out float channel)
+      {
+         // The options may have been saved under another culture, so "0,5" and "0.5" are the same.
+         // NumberStyles.Float allows no thousands separators, which would turn either into 5.
+         if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out channel))
+         {
+            return true;
+         }
+
+         // A few cultures use yet another decimal separator.
+         return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out channel);
       }
    }
 }
